A growth pack tier can only display as many rewards as its item prefab happens to have slots. When the configuration lists more rewards than that, the surplus is silently left out: the player sees no icon, no count and no info bubble for it, and nothing hints that it exists. Every configured reward of a tier should be displayed and clickable, in configuration order, whatever the number of slots in the prefab. Tiers that already fit must look and behave as they do now, including when an item is initialised again with a different tier.

The number of rewards on display is decided by the prefab, not by the tier. OnAwake walks the children of ui.RewardItemParents and puts each one into items, and the draw loop in UpdateUI runs while i is below items.Count. Inside that loop the only comparison with the configuration is i >= cfg.RewardIds.Length, which switches off slots that have no reward. That handles too many slots. The opposite case, too few slots, has no handling: the loop simply ends before it reaches the remaining entries of RewardIds.

Take a prefab with four slots and a tier with five reward ids. Today i takes the values 0 to 3, each of those passes the length check and is drawn, and RewardIds[4] is never looked at. There is no exception and no message, so whoever adds the fifth reward gets a panel that looks finished but is wrong. With two rewards and the same four slots, indexes 2 and 3 are hidden, which is correct and has to stay that way.

I want the slot list to grow to the size of the tier. The natural moment is Init, directly after cfg is assigned and before UpdateUI runs, because that is where the reward count becomes known. Awake is too early, since no tier has been chosen then. UpdateUI would work, but it is the redraw path, and the count cannot change between redraws unless Init assigns another configuration. UIGrowthPackWindow keeps a list of these items and iterates over it, so keeping the signatures of Init and UpdateUI as they are means it needs no change.

The alternative the current code suggests is to add more slots to the prefab and let the hiding branch deal with the smaller tiers. That only moves the limit to a higher number, and the next larger tier fails in the same quiet way. Folding the surplus into the last slot as a summary is another option, but then those rewards would have no icon and no bubble of their own. Copying an existing slot keeps the look in the prefab and gives each reward the same treatment.

So EnsureSlotCount instantiates the last slot under the same parent until items.Count reaches the reward count. Instantiating under a parent puts the copy after the existing children, so child order and list order still agree. I write UnityEngine.Object in full because the file also imports other framework namespaces, and one of them may well define its own Object type. A copied slot may carry the icon of an earlier draw, but UpdateUI follows straight away and passes every slot below the reward count to UpdateReawrdItem, so the copy receives its own reward data.

Click wiring has to cover the new slots as well. At present InitBtnClick runs once at the end of OnAwake over whatever is in items, so a slot that arrives later would be drawn but dead to clicks. I fold the append and the wiring into RegisterSlot and use it for both prefab slots and copies. It takes items.Count before the append as the index and holds it in a local, so each closure keeps its own position, just as the copied loop counter does now. For the prefab slots the indexes come out identical, 0 to 3 in the example.

One risk is that a copy inherits the click handler of its source and opens two bubbles. Unity does not serialise ordinary delegates or the runtime listeners of a UnityEvent, so instantiation does not carry them over. ButtonPress probably stores its listeners in one of those two ways, but that still has to be checked by clicking an added slot and confirming that only the bubble for its own reward opens.

Position needs some thought too. If the parent has a LayoutGroup, the group arranges the new child and I should leave its position alone. If it has none, a plain copy would land exactly on top of its source. In that case I continue the existing spacing: the step is the difference in localPosition between the last two slots. With slots at x values 0, 100, 200 and 300, the step is 100 and the fifth slot lands at 400. With a single prefab slot there is no spacing to measure, so I use its width as a horizontal step. Using localPosition avoids assuming that both slots share the same anchors.

The same item can be given another tier later. I never destroy slots; the list only grows. After the five-reward tier, a call to Init with two rewards adds nothing, and the existing length check hides indexes 2, 3 and 4. Going back to five rewards reuses the slot that is already there. If the prefab has no slot at all, there is nothing to copy, so the method returns and no reward is drawn, which is also what happens today.

There is one stricter consequence. The draw passes cfg.RewardNums[i] along with cfg.RewardIds[i], and the comment there already says that the counts must be at least as long as the ids. Until now a missing count beyond the last prefab slot went unnoticed, because that index was never reached. Now it is read and would fail. I accept that, because a reward without an amount is a configuration mistake, but I extend the comment so the wider reach is clear, and larger tiers deserve a check.

Whether a longer row still fits inside the item's visible area depends on the prefab, and I do not try to shrink or wrap anything here. A grid or a scrolling parent would probably cope by itself; a fixed row may need a wider background. That is a design matter for whoever configures a larger tier, and an overflowing reward is at least noticeable, unlike one that is dropped.

A test should pin down four things with a four-slot prefab. Five rewards give five active slots in configuration order, and a click on the fifth uses index 4. Two rewards leave two active slots and create no new ones. Initialising with five, then two, then five ends with five slots in total rather than six. Finally, a parent without a layout group places the added slot one step beyond the last one, while a parent with a layout group decides the position itself.

@@ -1,7 +1,8 @@
 /*
- * Shows one reward tier of a growth pack: its description, up to as many reward slots as the
- * prefab has, and a claim state. Awake collects the slot transforms and wires each slot to a prop
- * info bubble. Init loads the tier's config by terrain and id, and UpdateUI redraws from that
+ * Shows one reward tier of a growth pack: its description, one slot per configured reward, and a
+ * claim state. Awake collects the prefab's slot transforms and wires each slot to a prop info
+ * bubble. Init loads the tier's config by terrain and id, and adds slots when the tier has more
+ * rewards than there are slots. UpdateUI redraws from that
  * config and from the activity data. The owning window calls UpdateUI again after purchases and
  * claims.
  */
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Lists the slot transforms in child order. Position i draws cfg.RewardIds[i].
+    /// The prefab's own slots come first, followed by the ones EnsureSlotCount adds.
     /// </summary>
     private List<Transform> items = new List<Transform>();
 
@@ -36,12 +38,10 @@
     {
         foreach (Transform child in ui.RewardItemParents.transform)
         {
-            items.Add(child);
+            RegisterSlot(child);
         }
 
         ui.BtnClaim.AddListener(BtnClaim);
-
-        InitBtnClick();
     }
 
     protected override void OnDestroy()
@@ -57,6 +57,9 @@
         // Every later redraw, click and claim reads cfg, so Init must run before UpdateUI or any
         // slot click.
         this.cfg = ActGrowthPackCfgHelper.GetGrowthPackCfg(terrainID, id);
+        // The tier may list more rewards than the prefab has slots, so the missing slots are added
+        // before the first draw.
+        EnsureSlotCount(cfg.RewardIds.Length);
 
         UpdateUI();
     }
@@ -64,17 +67,67 @@
     #endregion
 
 
+    #region 奖励槽位
+
+    /// <summary>
+    /// Copies the last slot until there are at least count slots. Slots are never removed, because
+    /// UpdateUI hides the ones a smaller tier does not need.
+    /// </summary>
+    private void EnsureSlotCount(int count)
+    {
+        // Without any prefab slot there is nothing to copy.
+        if (items.Count == 0 || items.Count >= count)
+        {
+            return;
+        }
+
+        var parent = ui.RewardItemParents.transform;
+        // A layout group positions the new slots itself. Without one they continue the spacing of
+        // the existing slots, as a plain copy would cover its source.
+        bool hasLayout = parent.GetComponent<LayoutGroup>() != null;
+        Vector3 step = GetSlotStep();
+
+        while (items.Count < count)
+        {
+            var last = items[items.Count - 1];
+            var slot = UnityEngine.Object.Instantiate(last, parent, false);
+            if (!hasLayout)
+            {
+                slot.localPosition = last.localPosition + step;
+            }
+
+            RegisterSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset between the last two slots, or one slot width if there is only one slot.
+    /// </summary>
+    private Vector3 GetSlotStep()
+    {
+        var last = items[items.Count - 1];
+        if (items.Count < 2)
+        {
+            return new Vector3(last.GetComponent<RectTransform>().rect.width, 0f, 0f);
+        }
+
+        return last.localPosition - items[items.Count - 2].localPosition;
+    }
+
+    #endregion
+
+
     #region 点击事件
 
-    private void InitBtnClick()
-    {
-        for (int i = 0; i < items.Count; i++)
-        {
-            int index = i;
-            // Copies i into index, so each closure keeps its own slot rather than the final value
-            // of the loop counter.
-            items[i].GetComponent<ButtonPress>().AddListener(() => { OnClick(index); });
-        }
+    /// <summary>
+    /// Appends a slot to items and wires its click to the position it gets there.
+    /// </summary>
+    private void RegisterSlot(Transform slot)
+    {
+        // Holds the position in a local, so each closure keeps its own slot when more are added.
+        int index = items.Count;
+        items.Add(slot);
+        slot.GetComponent<ButtonPress>().AddListener(() => { OnClick(index); });
     }
 
     private void OnClick(int index)
@@ -97,7 +150,8 @@
         for (int i = 0; i < items.Count; i++)
         {
             // Slots beyond the config's reward count are hidden. For example, with four slots and
-            // two rewards, slots 2 and 3 are switched off.
+            // two rewards, slots 2 and 3 are switched off. Slots added for an earlier, larger tier
+            // are hidden the same way.
             if (i >= cfg.RewardIds.Length)
             {
                 items[i].SetActive(false);
@@ -106,7 +160,8 @@
 
             items[i].SetActive(true);
             // Reads RewardNums at the same index, so it needs RewardNums to be at least as long as
-            // RewardIds.
+            // RewardIds. Init adds missing slots, so entries past the prefab's own slots are read
+            // too.
             UpdateReawrdItem(items[i], cfg.RewardIds[i], cfg.RewardNums[i], isClaimed);
         }
 
